The order tests check that a refused change returns the right status or message, but hardly ever look at the order afterwards. A refused confirm on a status change, cancel, shipment move or return could half-store its work and still pass. The same holds for the unconfirmed first call of a cancel, a shipment move and a return. We want the tests to prove that these calls leave the order's status, shipments, returnable quantities and notes as they were. The missing-role test should also cover all four changing tools, not only cancelling.

The order tools that change something have two ways of not changing it: the first call without a callback, which only previews, and a confirm that is refused. Both carry the same promise, that the order stays as it was. The tests around them look almost entirely at the answer. They check an island, a 400 or a piece of message text, and then move on to the next order without reading the first one back.

The gap comes from the shape of each case. Take the confirm on PO1004 in the cancel test: the call is made, the status is compared with 400, and the message is matched against the shipped-shipment text. Had the tool already cancelled another shipment or written a note before it reached that conclusion, both checks would still hold. The exchange order PO1006, the on-hold PO1002 and the shipment refusals on PO1009, PO1010 and PO1011 are written the same way.

The shipment loop is where this matters most. All three orders ask for Shipped, and the preview for PO1008 shows such a move can pass through InventoryAssigned, Released and Packing on the way. A tool that walks a shipment step by step and meets its obstacle late has every chance to leave an earlier step behind. A message containing "not fully paid" says nothing about that.

Suppose PO1009's shipment starts at InventoryAssigned, and a faulty tool stores Released before it refuses. Under the present lines the call gives 400, the text contains "not fully paid", and the case passes. Under the new lines the reading taken before has an entry ending in "InventoryAssigned" plus its pick list, the reading taken after has "Released" in the same position, and the comparison fails on that entry. With a correct tool the two readings are equal and the same 400 and message checks run as before.

I want one reading of an order that covers what these tools touch. StoredAsync builds it from the detail call: the order status, each shipment's id, status and pick list, each line item's returnable quantity, and each note's type, title and detail. Each becomes one short string in an array. An array of strings compares element by element, so a failure points at a position and shows readable text.

Comparing the raw JSON of the whole detail would be shorter, and I considered it. It would tie every one of these cases to fields that have nothing to do with them, and a value computed at read time would break them for no good reason. The chosen fields are ones the tests already read from the detail of some order. I am assuming that every shipment and line item carries them, which is probably so because the detail appears to have one shape for all orders. Text throws on an absent name, so a wrong assumption would show itself at once.

The second helper, UnchangedAsync, reads the order, runs a call, reads the order again, compares, and hands the call's result back. It takes the call as a delegate instead of a tool name with arguments. That way each case keeps its own CallAsync line with exactly the user and callback it passes today, and the helper never has to know what CallAsync uses when those are left out. Making it generic in the result means the status and body still deconstruct at the call site as they do now.

I deliberately leave the answer's status out of the helper. Several refusals, such as PO1005, PO1012 and PO1006, discard the status today and check only the body. Folding a 400 into the helper would quietly claim something about them that the present cases do not say. The helper proves one thing, that nothing moved, and each case goes on proving its own answer.

The exchange order gets slightly more. Its refusal carries a link that ends in PO1007's details tab, so two orders are involved in one call. Wrapping the call for both PO1006 and PO1007 costs a line and shows that a cancel refused on the exchange does not reach the order it points to either. The two wrappers nest without trouble, because the helper returns whatever the inner call returned.

PO1004 in the shipment test is a different case, because that call succeeds with 200 while refusing one of its shipments. Comparing the whole order would be wrong there, as the second shipment is supposed to become Released. So I read the shipments once after the call and check three things: the number of shipments is the same, the first is still Shipped, and the second is Released. Today only the second is read back, although the message is about the first.

For the return on PO1007, the input asking for 3 is refused because 2 are available, and the pair of entries for 2 each is refused as well. Today both cases rest on the 400, plus the quantity message for the first. With the new lines each one also leaves the order's reading equal, and afterwards the line's returnable quantity is read as exactly 2. That last check gives a fixed starting value to anything that later takes the quantity down, instead of relying only on equality between two readings.

The missing-role test tries one changing tool with one user today: a cancel by visitor, followed by a check that PO1001 is still InProgress. A role check missing from the shipment or return confirm would go unnoticed. I run all four confirms on PO1001 for both visitor and cataloger, expect 403 each time, and wrap each call in the same reading. The comparison includes the user and tool names, so a failure says which pair got through. I expect the role to be decided before the arguments are examined, so the return's line code need not exist on PO1001, but that has to be confirmed by running it.

Order of execution deserves a thought, since PO1004, PO1007 and PO1012 each appear in more than one case. Every comparison is between a reading just before a call and one just after it, so it does not depend on what an earlier test left behind. It would only be disturbed by another test writing at the same moment, and I believe the shared collection prevents that by running its tests one after another. The absolute values I add, the quantity 2 and the statuses OnHold and Shipped, sit on orders whose state the same test has already established.

If one of the new comparisons fails on first run, I would treat it as a finding about the tool before touching the test, above all in the shipment loop, where stored intermediate steps are the likeliest fault. No existing check goes away, and the comments beside the refusals now say what stays put as well as why the call is refused. The price is two extra detail reads per wrapped call, which is small next to knowing that a refusal really means nothing happened.

@@ -34,6 +34,39 @@
     /// </summary>
     private async Task<int> GroupIdAsync(string orderNumber) =>
         (await site.CallAsync("order_filter", new { orderNumber })).Body.GetProperty("orders")[0].GetProperty("orderGroupId").GetInt32();
+
+    /// <summary>
+    /// Reads back the parts of an order that the changing tools touch, as one string each for the
+    /// status, every shipment, every line item and every note. Two readings of an untouched order
+    /// are equal, and a failed comparison points at the entry that moved.
+    /// </summary>
+    private async Task<string[]> StoredAsync(string orderNumber)
+    {
+        var detail = await DetailAsync(orderNumber);
+        return
+        [
+            $"status {Text(detail, "status")}",
+            .. detail.GetProperty("shipments").EnumerateArray()
+                .Select(s => $"shipment {Text(s, "shipmentId")} pick list {Text(s, "pickListId")} {Text(s, "status")}"),
+            .. detail.GetProperty("lineItems").EnumerateArray()
+                .Select((l, index) => $"line item {index} returnable {Text(l, "returnableQuantity")}"),
+            .. detail.GetProperty("notes").EnumerateArray()
+                .Select(n => $"note {Text(n, "type")} | {Text(n, "title")} | {Text(n, "detail")}"),
+        ];
+    }
+
+    /// <summary>
+    /// Runs a call that must not change the order, such as a preview or a refused confirm, and
+    /// compares the order before and after it. The call's own result is returned, so each test
+    /// still checks the status and message it expects.
+    /// </summary>
+    private async Task<T> UnchangedAsync<T>(string orderNumber, Func<Task<T>> call)
+    {
+        var before = await StoredAsync(orderNumber);
+        var result = await call();
+        Assert.Equal(before, await StoredAsync(orderNumber));
+        return result;
+    }
 
     [Fact]
     public async Task FilterFindsACustomersOrdersByStatusAndDateAndPagesThroughTheRest()
@@ -125,10 +158,12 @@
         Assert.Equal(200, status);
         // On success the message names the old and new status.
         Assert.Equal("Order PO1002 status changed InProgress → OnHold.", Text(body, "message"));
-        (status, _) = await site.CallAsync("order_status_update", new { orderNumber = "PO1002", newStatus = "PartiallyShipped" }, callback: "ConfirmUpdateAsync");
+        (status, _) = await UnchangedAsync("PO1002",
+            () => site.CallAsync("order_status_update", new { orderNumber = "PO1002", newStatus = "PartiallyShipped" }, callback: "ConfirmUpdateAsync"));
         // While PO1002 is on hold, moving it to a status other than the one it held before the
-        // hold is refused with 400.
-        Assert.Equal(400, status);
+        // hold is refused with 400, and the order stays on hold.
+        Assert.Equal(400, status);
+        Assert.Equal("OnHold", Text(await DetailAsync("PO1002"), "status"));
         (status, _) = await site.CallAsync("order_status_update", new { orderNumber = "PO1002", newStatus = "InProgress" }, callback: "ConfirmUpdateAsync");
         // Resuming to the pre-hold status, InProgress, succeeds.
         Assert.Equal(200, status);
@@ -139,12 +174,15 @@
         // no note typed MarkPreHoldStatus.
         Assert.DoesNotContain(detail.GetProperty("notes").EnumerateArray(), n => Text(n, "type") == "MarkPreHoldStatus");
 
-        (_, body) = await site.CallAsync("order_status_update", new { orderNumber = "PO1005", newStatus = "InProgress" }, callback: "ConfirmUpdateAsync");
+        (_, body) = await UnchangedAsync("PO1005",
+            () => site.CallAsync("order_status_update", new { orderNumber = "PO1005", newStatus = "InProgress" }, callback: "ConfirmUpdateAsync"));
         // PO1005 may only be resumed to PartiallyShipped, so asking for InProgress is refused with
-        // a message naming the required status.
+        // a message naming the required status, and the hold stays in place.
         Assert.Contains("must be resumed to PartiallyShipped", Text(body, "message"));
-        (_, body) = await site.CallAsync("order_status_update", new { orderNumber = "PO1012", newStatus = "OnHold" }, callback: "ConfirmUpdateAsync");
-        // A cancelled order is in a terminal state, so putting it on hold is refused.
+        (_, body) = await UnchangedAsync("PO1012",
+            () => site.CallAsync("order_status_update", new { orderNumber = "PO1012", newStatus = "OnHold" }, callback: "ConfirmUpdateAsync"));
+        // A cancelled order is in a terminal state, so putting it on hold is refused and leaves no
+        // trace on the order.
         Assert.Contains("terminal state Cancelled", Text(body, "message"));
         (status, body) = await site.CallAsync("order_status_update", new { orderNumber = "PO9999", newStatus = "OnHold" }, callback: "ConfirmUpdateAsync");
         // On the confirm step an unknown order gives 400 with a message, not 404.
@@ -156,7 +194,10 @@
     {
         // As with the status update, the first call returns an island whose first action names the
         // cancel confirm callback.
-        var (_, island) = await site.CallAsync("order_cancel", new { orderNumber = "PO1003" });
+        // Until the confirm, neither the order nor its shipments are cancelled and no note is
+        // written.
+        var (_, island) = await UnchangedAsync("PO1003",
+            () => site.CallAsync("order_cancel", new { orderNumber = "PO1003" }));
         Assert.Equal("ConfirmCancelAsync", island.GetProperty("configuration").GetProperty("islands")[0].GetProperty("actions")[0].GetProperty("endpoint").GetString());
         // The reason given on confirm is stored as the detail of the cancel note.
         var (status, body) = await site.CallAsync("order_cancel", new { orderNumber = "PO1003", reason = "Customer changed mind" }, callback: "ConfirmCancelAsync");
@@ -167,12 +208,18 @@
         Assert.Equal("Cancelled", Text(detail.GetProperty("shipments")[0], "status"));
         Assert.Contains(detail.GetProperty("notes").EnumerateArray(), n => Text(n, "title") == "Order cancelled from Mark by admin" && Text(n, "detail") == "Customer changed mind");
 
-        (status, body) = await site.CallAsync("order_cancel", new { orderNumber = "PO1004" }, callback: "ConfirmCancelAsync");
+        // PO1004 has a second shipment that has not shipped, and the refusal must not cancel that
+        // one on its own.
+        (status, body) = await UnchangedAsync("PO1004",
+            () => site.CallAsync("order_cancel", new { orderNumber = "PO1004" }, callback: "ConfirmCancelAsync"));
         Assert.Equal(400, status);
         // An order with a shipped shipment cannot be cancelled; a regex is used because the
         // shipment id in the message varies.
         Assert.Matches("Cannot cancel: shipment \\d+ is already Shipped.", Text(body, "message"));
-        (_, body) = await site.CallAsync("order_cancel", new { orderNumber = "PO1006" }, callback: "ConfirmCancelAsync");
+        // Both the exchange order and the order its refusal links to must stay as they were.
+        (_, body) = await UnchangedAsync("PO1007",
+            () => UnchangedAsync("PO1006",
+                () => site.CallAsync("order_cancel", new { orderNumber = "PO1006" }, callback: "ConfirmCancelAsync")));
         // An exchange order is refused, and the body carries a link to PO1007's details tab, whose
         // group id is looked up through the filter.
         Assert.Contains("exchange order", Text(body, "message"));
@@ -187,7 +234,9 @@
     {
         // The preview lists every shipment status the shipment will pass through on its way from
         // its current status to Shipped.
-        var (_, island) = await site.CallAsync("order_shipment_update", new { orderNumber = "PO1008", newStatus = "Shipped" });
+        // Listing them must not take the first of those steps.
+        var (_, island) = await UnchangedAsync("PO1008",
+            () => site.CallAsync("order_shipment_update", new { orderNumber = "PO1008", newStatus = "Shipped" }));
         Assert.Contains(island.GetProperty("configuration").GetProperty("islands")[0].GetProperty("fields").EnumerateArray(),
             f => Text(f, "value") == "InventoryAssigned → Released → Packing → Shipped");
         // The shipment tool's confirm callback has the same name as the status update's.
@@ -212,17 +261,25 @@
         // A partly shipped order still returns 200: the shipped first shipment is reported as
         // unable to move backwards, while the second is moved to Released.
         Assert.Contains($"Shipment {shipments[0].GetProperty("shipmentId")} is 'Shipped' and cannot move backwards", Text(body, "message"));
-        Assert.Equal("Released", Text((await DetailAsync("PO1004")).GetProperty("shipments")[1], "status"));
+        var after = (await DetailAsync("PO1004")).GetProperty("shipments");
+        // The refused shipment is still Shipped beside the one that moved, and none was added or
+        // lost.
+        Assert.Equal(shipments.GetArrayLength(), after.GetArrayLength());
+        Assert.Equal("Shipped", Text(after[0], "status"));
+        Assert.Equal("Released", Text(after[1], "status"));
 
         // Each order is refused for its own reason, and each pair holds an order number with the
-        // message fragment expected for it.
+        // message fragment expected for it. A move to Shipped can pass through several statuses, so
+        // the comparison also shows that no step on the way was kept.
         foreach (var (order, reason) in new[] { ("PO1009", "not fully paid"), ("PO1010", "handoff shipping method"), ("PO1011", "not enough inventory for SKU-OXFORD-BLUE-L") })
         {
-            (status, body) = await site.CallAsync("order_shipment_update", new { orderNumber = order, newStatus = "Shipped" }, callback: "ConfirmUpdateAsync");
+            (status, body) = await UnchangedAsync(order,
+                () => site.CallAsync("order_shipment_update", new { orderNumber = order, newStatus = "Shipped" }, callback: "ConfirmUpdateAsync"));
             Assert.Equal(400, status);
             Assert.Contains(reason, Text(body, "message"));
         }
-        (_, body) = await site.CallAsync("order_shipment_update", new { orderNumber = "PO1009", shipmentIds = "abc", newStatus = "Shipped" }, callback: "ConfirmUpdateAsync");
+        (_, body) = await UnchangedAsync("PO1009",
+            () => site.CallAsync("order_shipment_update", new { orderNumber = "PO1009", shipmentIds = "abc", newStatus = "Shipped" }, callback: "ConfirmUpdateAsync"));
         // A non-numeric shipmentIds value is named in the message as not a shipment identifier.
         Assert.Contains("is not a shipment identifier", Text(body, "message"));
     }
@@ -232,22 +289,29 @@
     {
         // The line item code is matched without regard to case: the lowercase code finds the line,
         // and the preview shows the upper-case code with its returnable quantity of 2.
-        var (status, island) = await site.CallAsync("order_return_init", new { orderNumber = "PO1007", lineItemCodes = new[] { "sku-linen-beige-m" }, returnReason = "damaged" });
+        // Building the preview opens no return yet.
+        var (status, island) = await UnchangedAsync("PO1007",
+            () => site.CallAsync("order_return_init", new { orderNumber = "PO1007", lineItemCodes = new[] { "sku-linen-beige-m" }, returnReason = "damaged" }));
         // The preview's fields are read by position: the third holds the summary, the fourth the
         // reason and the fifth the line items JSON.
         var fields = island.GetProperty("configuration").GetProperty("islands")[0].GetProperty("fields");
         Assert.Equal("SKU-LINEN-BEIGE-M x 2", Text(fields[2], "value"));
 
         var tooMany = new { orderNumber = "PO1007", returnReason = "Damaged", lineItemsJson = "[{\"lineItemCode\":\"SKU-LINEN-BEIGE-M\",\"quantity\":3}]" };
-        (status, var body) = await site.CallAsync("order_return_init", tooMany, callback: "ConfirmReturnAsync");
+        (status, var body) = await UnchangedAsync("PO1007",
+            () => site.CallAsync("order_return_init", tooMany, callback: "ConfirmReturnAsync"));
         Assert.Equal(400, status);
         // Asking for 3 of a line with 2 returnable is refused, and the message gives the available
         // quantity.
         Assert.Contains("exceeds the available return quantity 2", Text(body, "message"));
         var twice = new { orderNumber = "PO1007", returnReason = "Damaged", lineItemsJson = "[{\"lineItemCode\":\"SKU-LINEN-BEIGE-M\",\"quantity\":2},{\"lineItemCode\":\"SKU-LINEN-BEIGE-M\",\"quantity\":2}]" };
-        (status, _) = await site.CallAsync("order_return_init", twice, callback: "ConfirmReturnAsync");
-        // Two entries of 2 for the same line are refused, though either entry alone would fit.
-        Assert.Equal(400, status);
+        (status, _) = await UnchangedAsync("PO1007",
+            () => site.CallAsync("order_return_init", twice, callback: "ConfirmReturnAsync"));
+        // Two entries of 2 for the same line are refused, though either entry alone would fit, and
+        // the first entry is not returned by itself.
+        Assert.Equal(400, status);
+        // After both refusals the full quantity is still there to return.
+        Assert.Equal(2m, (await DetailAsync("PO1007")).GetProperty("lineItems")[0].GetProperty("returnableQuantity").GetDecimal());
 
         // The reason and line items JSON are sent back exactly as the preview built them, so the
         // preview's output serves as valid confirm input.
@@ -273,9 +337,27 @@
         // A user without the orders role is refused with 403, even on a filter with no arguments.
         var (status, _) = await site.CallAsync("order_filter", new { }, user: "cataloger");
         Assert.Equal(403, status);
-        (status, _) = await site.CallAsync("order_cancel", new { orderNumber = "PO1001" }, user: "visitor", callback: "ConfirmCancelAsync");
-        Assert.Equal(403, status);
-        // The status is still InProgress, which shows the refused cancel had no effect.
+        // Every changing tool is tried at its confirm step, where a missing role check would do
+        // real harm.
+        var attempts = new (string Tool, object Arguments, string Callback)[]
+        {
+            ("order_status_update", new { orderNumber = "PO1001", newStatus = "OnHold" }, "ConfirmUpdateAsync"),
+            ("order_cancel", new { orderNumber = "PO1001" }, "ConfirmCancelAsync"),
+            ("order_shipment_update", new { orderNumber = "PO1001", newStatus = "Released" }, "ConfirmUpdateAsync"),
+            ("order_return_init", new { orderNumber = "PO1001", returnReason = "Damaged", lineItemsJson = "[{\"lineItemCode\":\"SKU-TRAIL-40\",\"quantity\":1}]" }, "ConfirmReturnAsync"),
+        };
+        foreach (var user in new[] { "visitor", "cataloger" })
+        {
+            foreach (var (tool, arguments, callback) in attempts)
+            {
+                (status, _) = await UnchangedAsync("PO1001",
+                    () => site.CallAsync(tool, arguments, user: user, callback: callback));
+                // The user and tool are part of the comparison so a failure names the pair that
+                // got through.
+                Assert.Equal((user, tool, 403), (user, tool, status));
+            }
+        }
+        // The status is still InProgress, which shows the refused calls had no effect.
         Assert.Equal("InProgress", Text(await DetailAsync("PO1001"), "status"));
     }
 }
